The safe grid that the notification list is built on catches any exception thrown while painting, logs it and immediately asks for a fresh repaint of the whole control. If the fault is not transient, every repaint fails the same way. The grid then keeps the message loop busy with paint after paint and floods the debug log, with no end in sight.

Recovery should be bounded. A transient failure should still get a few quick repaints. A persistent one should settle on a plain, stable placeholder and stop asking for more paints. The grid should try again as soon as a paint succeeds or its rows change, and callers should be able to see that state and reset it.

Today `SafeDataGridView.OnPaint` wraps `base.OnPaint(e)` in a try block. When anything throws, the catch block writes the "Big Red X prevented" line through `ANB_CaseManagementMain.Debug_WriteLine` and calls `this.Invalidate()`. The comment in the try block says this plainly: Invalidate queues another paint of the whole control. That is the right reaction to a one-off glitch, because the next paint usually works and the user never notices.

The weakness is that nothing remembers the previous failure. Suppose the cause is persistent, such as a cell value the grid cannot format or an internal state the base class keeps tripping over. Then the queued paint fails exactly like the first one and queues another. The control ends up in a self-sustaining loop: exception, log line, invalidate, paint, exception. Because every pass invalidates the whole control, the whole control is repainted each time. The one thing the override promises, no big red X, is kept at the cost of a busy UI thread and an ever-growing debug log.

The fix I want is a failure counter on `SafeDataGridView`, reset by any paint that completes. A public constant, `kMaxPaintRetries`, set to 3, bounds how many consecutive failures still queue a repaint. Once the count passes that limit, the catch block stops invalidating. Instead it paints a placeholder, the grid's `BackgroundColor` filled over `e.ClipRectangle` with a `SystemColors.ControlDark` border around the client area, so the half-drawn output of the failed base paint does not stay on screen. I log one extra line, once, at the moment the limit is reached, and include the exception message. The existing "Big Red X prevented" line stays as it is for every failure, so anyone already searching for it still finds it.

Two examples show the difference. In the first, the base paint throws on every call. Under the present lines this never ends. Under the new lines, the first three failures each log and invalidate. The fourth logs, writes the limit message, paints the placeholder and queues nothing, so the loop stops by itself. In the second example, the base paint throws once and then works. Today that means one log line and one repaint. With the change, it means one log line, one repaint, a count of 1 that the successful paint clears back to 0, and a short line noting that painting has recovered. A transient fault therefore behaves as before, apart from that one extra debug line.

Stopping the loop must not mean giving up for good. Windows still sends paints when the control is uncovered, resized or invalidated by its own data changes. Each of those still runs `base.OnPaint(e)` first, so the grid recovers the moment the cause goes away, even while the placeholder is up. To give a changed grid a fresh set of quick retries, I reset the count in `OnRowsAdded` and `OnRowsRemoved`. Adding a notification or dismissing one is the most likely way the offending content disappears. The base class already invalidates for those changes, so resetting the count is enough and I do not invalidate again. I also add a public `ResetPaintRecovery` that clears the count and invalidates, for a caller that has repaired data in some other way. A read-only `PaintSuspended` property reports whether the placeholder state is active.

I keep the count from growing past `kMaxPaintRetries + 1`. With the cap, a grid that fails on every external paint for hours never overflows. The limit message is logged once, on the transition into the suspended state, rather than on every later failure. The transition is detected by reading `PaintSuspended` before incrementing. If the grid was already suspended, the counter stays put and only the placeholder is drawn.

I considered other shapes. Narrowing the invalidation to `e.ClipRectangle` makes each pass cheaper but leaves the loop unbounded. Rethrowing after the limit would bring back the red X and let the exception escape `OnPaint`, and the test grid that derives from `NotificationGridView` calls `OnPaint` directly and presumably relies on nothing escaping it. A timer-based backoff would also bound the loop, but it adds a component with its own lifetime and disposal on a class that has neither today. A counter that a successful paint clears is the smallest change that matches how paints already arrive.

The placeholder drawing gets its own try and catch. It runs inside a catch block, on a `Graphics` whose state the failed base paint may have left partly changed. A second exception there must not be the thing that finally escapes `OnPaint`. It uses `SolidBrush`, `SystemColors` and `ControlPaint.DrawBorder`, so the file needs `using System.Drawing;` next to the existing imports. The code already names `System.Drawing.Point` and `System.Drawing.Size` fully qualified, so the assembly is referenced already.

Several comments become false or incomplete. The header at the top of the file says the grid requests a fresh repaint after a failure, and the comment in the try block says Invalidate queues another paint. Both now need to say that repaints are requested only up to the limit and that a placeholder follows. I reword them rather than leave them describing unconditional invalidation.

Nothing in `NotificationGridView` itself changes. Its two constructors, its columns, `kGridColumns` and its header localization stay as they are. The main form keeps creating it with the parameterless constructor and holding it as `m_gridView`, and it gains the bounded recovery through inheritance. Outside the new public members, the visible differences are the extra debug lines and the placeholder shown after the fourth consecutive failure.

`Invalidate` on a control without a window handle does nothing. So when `OnPaint` is driven directly with a `Graphics` from a bitmap, as the test grid does, the retry phase is silent. The counter still advances, and from the fourth call on the placeholder is drawn onto that bitmap. That makes the behaviour easy to test without a message loop.

A test should pin down four things. Three consecutive failing paints leave `PaintSuspended` false and a fourth sets it true, without any exception escaping. One successful paint after a failure sets the state back to not suspended. Adding or removing a row, or calling `ResetPaintRecovery`, clears a suspended state. A test could also check that the fourth failing paint fills the clip rectangle with the background colour on the target bitmap, which confirms that the placeholder really replaces the half-drawn output.

@@ -1,9 +1,13 @@
 /*
  * Provides a DataGridView that catches exceptions raised while painting, logs them and requests a
- * fresh repaint instead of letting them escape OnPaint. A notification grid is built on it with
- * three columns: a priority icon, a message and a dismiss icon.
+ * fresh repaint instead of letting them escape OnPaint. Repaints are only requested for a limited
+ * number of consecutive failures; after that the control paints a plain placeholder until a paint
+ * succeeds again or its rows change, so a fault that recurs on every paint cannot keep the message
+ * loop busy. A notification grid is built on it with three columns: a priority icon, a message and
+ * a dismiss icon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ANB_CaseManagement
@@ -14,14 +18,98 @@
 		{
 			try
 			{
-				// Any exception from the base paint is caught; Invalidate queues another paint of
-				// the whole control.
+				// Any exception from the base paint is caught below. A paint that completes clears
+				// the failure count, so a later fault gets its full set of retries again.
 				base.OnPaint(e);
+				if (m_paintFailures != 0)
+				{
+					ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteDebugOutput, "DataGridView paint succeeded again after earlier failures.");
+					m_paintFailures = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				bool bWasSuspended = PaintSuspended;
+				if (!bWasSuspended)
+				{
+					m_paintFailures++;
+				}
+				ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteDebugOutput, "DataGridView paint event exception (Big Red X prevented).");
+				if (!PaintSuspended)
+				{
+					// Still within the retry limit: queue another paint of the whole control.
+					this.Invalidate();
+				}
+				else
+				{
+					if (!bWasSuspended)
+					{
+						ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteDebugOutput, "DataGridView paint failed " + kMaxPaintRetries + " times in a row; showing placeholder until a paint succeeds: " + ex.Message);
+					}
+					PaintPlaceholder(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive failed paints that still queue a repaint of the control.
+		/// </summary>
+		public const int kMaxPaintRetries = 3;
+
+		/// <summary>
+		/// Paint failures since the last paint that completed, capped at kMaxPaintRetries + 1.
+		/// </summary>
+		private int m_paintFailures = 0;
+
+		/// <summary>
+		/// True while the retry limit has been passed and the placeholder is painted instead.
+		/// </summary>
+		public bool PaintSuspended
+		{
+			get { return m_paintFailures > kMaxPaintRetries; }
+		}
+
+		/// <summary>
+		/// Gives the grid a fresh set of repaint attempts, for example after the data that made
+		/// painting fail has been replaced.
+		/// </summary>
+		public void ResetPaintRecovery()
+		{
+			m_paintFailures = 0;
+			this.Invalidate();
+		}
+
+		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+		{
+			// New content may paint where the old did not; the base class invalidates already.
+			m_paintFailures = 0;
+			base.OnRowsAdded(e);
+		}
+
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			// The row that made painting fail may be gone; the base class invalidates already.
+			m_paintFailures = 0;
+			base.OnRowsRemoved(e);
+		}
+
+		/// <summary>
+		/// Fills the area being painted with the grid background and a border, so a grid that
+		/// cannot paint shows an empty frame instead of half-drawn content.
+		/// </summary>
+		private void PaintPlaceholder(PaintEventArgs e)
+		{
+			try
+			{
+				using (SolidBrush brush = new SolidBrush(this.BackgroundColor))
+				{
+					e.Graphics.FillRectangle(brush, e.ClipRectangle);
+				}
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			}
 			catch (Exception)
 			{
-				ANB_CaseManagementMain.Debug_WriteLine(ANB_CaseManagementMain.anbDBG.bWriteDebugOutput, "DataGridView paint event exception (Big Red X prevented).");
-				this.Invalidate();
+				// The placeholder is best effort; a failure here must not escape OnPaint either.
 			}
 		}
 	}
